Picking a new colour for a half-transparent shape makes it solid. The colour dialog returns only opaque colours, and the colour property takes whatever it is given, so the transparency is lost.

We want an opt-in setting on the colour property, off by default, under which an opaque colour takes over the current transparency, unless the current colour is fully transparent or unset. Transparency should also be readable and changeable on its own, and a property should be creatable with its colour and this choice together. Loading, copying and swapping must still carry the exact colour, transparency included.

Today Value is a plain auto-property of type Color. Whatever is assigned replaces the whole colour, so the alpha component goes wherever the incoming colour takes it. For code that builds a colour deliberately this is right. It goes wrong when the incoming colour comes from a source that knows nothing about transparency.

The property editor is such a source. It hands p.Value to colorDialog.Color and then assigns colorDialog.Color back to p.Value. The standard ColorDialog has no alpha control and returns opaque colours, so the round trip discards transparency even though the user only meant to change the hue. The property is the one place that still knows the old alpha when the new colour arrives, so the rule belongs in its setter.

Take a property holding Color.FromArgb(128, 255, 0, 0), a half-transparent red, and assign Color.Blue. Under the present lines Value becomes Color.Blue with alpha 255, and the shape turns solid. With KeepAlpha switched on, the setter sees an opaque incoming colour and a current alpha of 128, and stores Color.FromArgb(128, Color.Blue), which is 0x800000FF. With KeepAlpha off, the setter stores the incoming colour untouched, exactly as now.

The setting has to be opt-in. Other code assigns Value directly, for example when a parameterized block copies source.Value into its own colour property, and there an opaque source should make the target opaque. If the rule were always active, that assignment would silently give a different colour. A bool that defaults to false leaves every existing caller with the result it gets today.

I considered a separate method that sets only the red, green and blue parts. That would keep the setter trivial, but every place that feeds a dialog colour into the property would have to remember to call it. A setting on the property lets the owner of the shape decide once, and the existing assignment in the editor then does the right thing without being rewritten.

The rule applies only when the incoming alpha is 255. A colour that arrives with its own transparency, say alpha 64, clearly states what it wants and is taken as it is. An opaque colour is ambiguous, and that is the case KeepAlpha settles. The consequence is that while the setting is on, assigning an opaque colour cannot make a half-transparent property solid, so there must be another way. Alpha is that way: it reads and writes the transparency alone, and setting it to 255 makes the colour opaque. I make it a byte so that values outside 0 to 255 cannot be expressed at all.

The lower end needs care too. A property made with the parameterless constructor starts as an empty Color, whose alpha is 0. If the rule preserved that, the first opaque colour assigned would be invisible, which nobody wants. So the setter keeps nothing when the current alpha is 0, and assigning Color.Blue to such a property gives plain Color.Blue. The same applies to a colour that was deliberately made fully transparent: picking an opaque one brings it back into view. This also means the order inside an object initializer does not matter, whether KeepAlpha or Value comes first.

When the current alpha is already 255 the result would have the same ARGB either way, but I still skip the FromArgb call. Color carries its name as part of its state, and a colour rebuilt with FromArgb does not compare equal to a named one with the same ARGB. Storing Color.Blue itself avoids making two identical-looking properties differ. For the same reason the Alpha setter does nothing when the requested alpha equals the present one.

Three methods in this class move a whole colour, and with a setter that has an opinion they can no longer go through it. If the current alpha is 128 and ReadProperties reads an opaque green, 0xFF00FF00, the setter would turn it into 0x8000FF00, which is not what was saved. Swap is worse: exchanging a half-transparent red with an opaque green would leave both half-transparent. AssignTo has the same trouble on the receiving side. So all three write the backing field directly. ReadProperties still consumes a single Int32, so the stored form is not touched.

That raises the question of whether KeepAlpha itself should travel with the colour. I leave it with the instance: it describes how a property responds to assignment, not which colour it holds, and saving it would need a change of format. The price is that whoever recreates a property after loading probably has to switch it on again, so I state this in the comment on the setting. A constructor taking the initial colour and the choice makes setting it up a single step; the colour given there is stored exactly.

Tests should pin the default first: with the setting off, blue over half-transparent red gives Color.Blue. With it on, the same assignment gives alpha 128, an incoming alpha of 64 wins, and an empty or fully transparent property accepts the opaque colour whole. Then Alpha set to 255 should make the colour solid without altering its other components, and AssignTo, Swap and ReadProperties should each deliver the exact ARGB into a property that has the setting on. Wiring the editor to offer the choice is separate work.

@@ -4,15 +4,47 @@
 
 namespace weldeMex.drasaVo {
     /// <summary>
-    /// Класс свойства цвета
+    /// Класс свойства цвета. Хранит цвет вместе с прозрачностью и умеет
+    /// сохранять прозрачность при выборе нового непрозрачного цвета
     /// </summary>
     public class PropertyColor : Property {
+        // Цвет вместе с его прозрачностью
+        private Color color;
+
         // Свойства
 
         /// <summary>
-        /// Значение
+        /// Значение. При включённом KeepAlpha непрозрачный цвет получает текущую прозрачность
         /// </summary>
-        public Color Value { get; set; }
+        public Color Value {
+            get { return color; }
+            set {
+                // непрозрачный цвет ничего не говорит о прозрачности, поэтому она берётся из текущего;
+                // у полностью прозрачного или ещё не заданного цвета сохранять нечего
+                bool keep = KeepAlpha && value.A == byte.MaxValue
+                    && color.A != byte.MinValue && color.A != byte.MaxValue;
+                color = keep ? Color.FromArgb(color.A, value) : value;
+            }
+        }
+
+        /// <summary>
+        /// Сохранять ли прозрачность, когда в Value записывается непрозрачный цвет.
+        /// По умолчанию выключено; в файл не пишется и другому свойству не передаётся
+        /// </summary>
+        public bool KeepAlpha { get; set; }
+
+        /// <summary>
+        /// Прозрачность цвета: от 0 (полностью прозрачный) до 255 (непрозрачный)
+        /// </summary>
+        public byte Alpha {
+            get { return color.A; }
+            set {
+                // именованный цвет остаётся именованным, если прозрачность не меняется
+                if (color.A != value) {
+                    color = Color.FromArgb(value, color);
+                }
+            }
+        }
 
         #region Конструкторы
 
@@ -21,6 +53,17 @@
         /// </summary>
         public PropertyColor()
             : base(Property.TYPE_COLOR) {
+        }
+
+        /// <summary>
+        /// Конструктор с начальным цветом
+        /// </summary>
+        /// <param name="value">Начальный цвет, сохраняется без изменений</param>
+        /// <param name="keepAlpha">Сохранять ли прозрачность при записи непрозрачного цвета</param>
+        public PropertyColor(Color value, bool keepAlpha)
+            : this() {
+            color = value;
+            KeepAlpha = keepAlpha;
         }
 
         #endregion
@@ -44,7 +87,8 @@
             // базовый метод
             base.ReadProperties(reader);
             // чтение значения
-            Value = Color.FromArgb(reader.ReadInt32());
+            // (в обход KeepAlpha: прозрачность берётся из файла)
+            color = Color.FromArgb(reader.ReadInt32());
         }
 
         /// <summary>
@@ -62,7 +106,8 @@
         /// </summary>
         /// <param name="property">Другое свойство</param>
         public override void AssignTo(Property property) {
-            ((PropertyColor)property).Value = Value;
+            // цвет копируется целиком, в обход KeepAlpha другого свойства
+            ((PropertyColor)property).color = color;
         }
 
         /// <summary>
@@ -73,8 +118,10 @@
             // временное хранилище
             Color temp = Value;
             // обмен
-            Value = ((PropertyColor)property).Value;
-            ((PropertyColor)property).Value = temp;
+            // (цвета переходят целиком, в обход KeepAlpha обоих свойств)
+            PropertyColor other = (PropertyColor)property;
+            color = other.color;
+            other.color = temp;
         }
 
         /// <summary>
